Every setting getter in Config swallows read errors and returns an empty string. So nobody using the settings can tell whether a value is really empty or whether the configuration could not be read. That matters for things like the e-mail receiver or the XML path, where an empty value quietly leads to a wrong result later.

We want one call that checks the whole configuration and reports which settings could not be read, by name. It could then be run at startup or before exporting, and empty-but-valid settings would not be mistaken for broken ones.

Each public getter in Config forwards to the matching ConfigurationFile property inside a try block. The catch hands any exception to WriteConfigErrorToLog and falls through to `return empty`. The header comment already names the consequence: callers never see a failure, but they also cannot distinguish a failed read from a setting that is really empty. The comment in the DTDPath getter repeats this. The only trace of a failure is a log entry, and no code can act on a log entry. The callers compare and pass these strings directly. For example, the workbook checks `Config.Language == "English"` and the ribbon passes `Config.EmailReceiver` to the mail recipient. So an unreadable setting silently becomes an empty value in real use.

What is missing is a way to ask the configuration which settings are actually readable. I want that to be an explicit check, not a change to the getters. The getters' contract of returning an empty string on failure is relied upon by all those call sites, and they must keep returning exactly what they return today.

The file itself suggests a couple of alternatives. One is a shared "last read failed" flag set in WriteConfigErrorToLog. That only works if every getter resets it first, which touches all nine getters. It also gives a caller one bit after the fact rather than a picture of the whole configuration. Another is to change WriteConfigErrorToLog to take the setting name and record it. That also means editing every getter, and it only records settings someone happened to read. A single method that reads every setting once and returns the names of those whose read throws answers the actual question directly. It leaves the getters untouched.

I will add a public static GetUnreadableSettings that returns a List<string>, plus a private helper AddIfUnreadable. The helper takes the list, the setting's name and a Func<string> that performs the read. It invokes the read inside try/catch. On an exception it logs through WriteConfigErrorToLog, exactly as the getters do, and adds the name. The method calls the helper once per setting in the same order the getters appear. That order is ProductVersion, Language, EmailReceiver, DTDPath, XMLPath, EIC, ReceiverIdentification, OutArea, InArea. The names are the property names, so a caller can match them to Config members. List<string> needs a using for System.Collections.Generic. Func already comes from System. The check reads ConfigurationFile directly rather than going through the Config getters. That is deliberate: the getters would swallow the exception and leave nothing to detect. Apart from the return value, calling the check has the same effect as calling each getter once: one log entry per failed read.

The header comment becomes partly false once the check exists. I will reword it so it says a getter alone cannot tell the cases apart, and that the new method can. I will also extend the DTDPath comment to point to the check. Nothing else in the file changes. The empty fallback, the log text and the getters' behaviour all stay as they are.

Consider an example where LoadConfigurationFile has not run yet. According to the header, ConfigurationFile then holds no document, and according to the ProductVersion getter, ProductVersion is a constant that does not depend on one. Today, reading Config.Language gives "" plus a log entry, and so does reading Config.EmailReceiver. Nothing tells the caller both are broken. With the check, the result is the eight names from Language through InArea, and eight log entries are written. ProductVersion is not in the list.

In a second example the document is loaded and an EIC node exists but has no text. Config.EIC still returns "" as before, but EIC does not appear in the returned list, because its read did not throw. If instead the InArea node is missing, Config.InArea returns "" as today, and the check returns a list containing only "InArea".

Tests should pin down three things. An unloaded configuration yields exactly the eight document-backed names, in getter order. A fully valid configuration yields an empty list and writes no log entries. An empty-but-present value is not reported. The getters should be re-checked to confirm they still return "" on failure. Whether the workbook should call the check at startup next to the product-version log line is probably worth doing, but that belongs to the caller, not to this class.

@@ -2,11 +2,14 @@
  * Exposes the application settings read-only by forwarding each property to the matching
  * ConfigurationFile property. Each getter catches any exception from that read, passes it to
  * WriteConfigErrorToLog, and returns an empty string instead. Callers therefore never see a read
- * failure, but they also cannot tell a failed read from a setting that is really empty.
+ * failure, but from a getter alone they cannot tell a failed read from a setting that is really
+ * empty. GetUnreadableSettings reads every setting once and returns the names of those whose
+ * read throws, which separates the two cases.
  * ConfigurationFile holds no document until LoadConfigurationFile has run, so reading a setting
  * here before then yields an empty string and a log entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SytaZa
 {
@@ -103,7 +106,8 @@
                 try
                 {
                     // An empty result here is ambiguous: it can be a setting that is really empty
-                    // or a read that failed and was only logged.
+                    // or a read that failed and was only logged. GetUnreadableSettings tells the
+                    // two cases apart.
                     return ConfigurationFile.DTDPath;
                 }
                 catch (Exception ex)
@@ -219,6 +223,47 @@
         }
         #endregion
 
+        #region Prüfung
+
+        /// <summary>
+        /// Liefert die Namen aller Einstellungen zurück, die nicht gelesen werden konnten.
+        /// </summary>
+        /// <returns>Leere Liste, wenn alle Einstellungen lesbar sind.</returns>
+        public static List<string> GetUnreadableSettings()
+        {
+            // The names follow the order of the getters above. A setting that is present but
+            // empty is not reported; only a read that throws is.
+            List<string> unreadable = new List<string>();
+            AddIfUnreadable(unreadable, "ProductVersion", () => ConfigurationFile.ProductVersion);
+            AddIfUnreadable(unreadable, "Language", () => ConfigurationFile.Language);
+            AddIfUnreadable(unreadable, "EmailReceiver", () => ConfigurationFile.EmailReceiver);
+            AddIfUnreadable(unreadable, "DTDPath", () => ConfigurationFile.DTDPath);
+            AddIfUnreadable(unreadable, "XMLPath", () => ConfigurationFile.XMLPath);
+            AddIfUnreadable(unreadable, "EIC", () => ConfigurationFile.EIC);
+            AddIfUnreadable(unreadable, "ReceiverIdentification", () => ConfigurationFile.ReceiverIdentification);
+            AddIfUnreadable(unreadable, "OutArea", () => ConfigurationFile.OutArea);
+            AddIfUnreadable(unreadable, "InArea", () => ConfigurationFile.InArea);
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Reads one setting and adds its name to the list when the read throws. The error is
+        /// logged the same way as in the getters.
+        /// </summary>
+        private static void AddIfUnreadable(List<string> unreadable, string name, Func<string> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                WriteConfigErrorToLog(ex);
+                unreadable.Add(name);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Writes one entry of type Fehler whose text is a fixed German prefix followed by the
         /// exception message.
